The close message only knows how to close the two mini-game label panels. The create message can also open three video label panels, one each for knowledge, position and special videos, from a mixed-video timeline entry. Sending that same entry to the close message does nothing today, so those panels stay on screen until something else removes them.

Closing should mirror opening. A mixed-video entry sent to the close message should close the panel its event type opened. Kinds that open nothing should close nothing, and game entries should behave as they do now.

Two handlers hang off MsgCenter, and both dispatch on the exact runtime type name of the payload. CreateLabel has two live cases. A TimelineEventDataGameEntry goes to SelectGameLable, which parses the type string into MiniGameType and opens either UILabelGameCrazyBall or UILabelGameStack. A TimelineEventDataMixVideo goes to SelectMixVideo, which switches on eventType and opens UILableKnowledgeVideo, UILablePositionVideo or UILableSpecialVideo on UILayer.Layer3. CloseLabel has only the game-entry case. Every other type falls to default, and its doc comment says so outright.

That leaves a gap. For game entries, the same payload can be sent to "PositionLableCreator_CreateLabel" and later to "PositionLableCreator_CloseLabel", and the panel it opened goes away. For mixed-video entries the second half is missing. Suppose a TimelineEventDataMixVideo with eventType PositionVideo is sent to the close message. Today its type name "TimelineEventDataMixVideo" hits default, and UILablePositionVideo stays open. Once this is done, the same payload reaches a new CloseMixVideo, matches the PositionVideo case, and calls Close("UILablePositionVideo", true). A KnowledgeVideo entry closes UILableKnowledgeVideo, and a SpecialVideo entry closes UILableSpecialVideo.

I'm adding a "TimelineEventDataMixVideo" case to CloseLabel and a CloseMixVideo method that mirrors SelectMixVideo's switch. I considered deriving the panel name from the event type in a shared helper used by both open and close. That would rework SelectMixVideo and its three per-kind region methods, which is more churn than this needs and breaks the file's pattern. The game path keeps a separate close method per kind. On the video side I keep one switch with the Close calls written inline, so the three panel names sit together and can be checked against the create side at a glance. The literals have to match the ones the create helpers pass to Open exactly, including the "Lable" spelling. Fixing that spelling would break the link to the panel names, which probably live in UI prefabs or a registry elsewhere.

CloseMixVideo copies the null guard and log text from SelectMixVideo. A payload whose type name matched but failed the `as` cast cannot really occur, but the guard keeps the two paths symmetric, and it is what the game close path does too. Event types other than the three video kinds hit no case and close nothing, just as they open nothing. A mixed-video entry whose panel is not open still gets a Close call. That is the same situation the game close path already accepts, and UIMgr probably treats closing an unopened panel as harmless. I'm not adding a guard for it here.

Nothing changes for game entries. Their case in CloseLabel keeps the same cast, the same call and the same behaviour, including the case-sensitive Enum.Parse that throws on an unknown type string. Register and UnRegister stay as they are, because the delegates are the same two methods. The module name "PositionLableCreator" that other code uses to release the module keeps its meaning.

Several comments become false or incomplete. CloseLabel's doc comment says only TimelineEventDataGameEntry closes anything, so it must name both types. CreateLabel's doc comment says it "adds a case for TimelineEventDataMixVideo" relative to CloseLabel, and that distinction no longer holds. I'll reword it to say the two handlers dispatch over the same pair of types. The file header only says in general terms that branches open or close panels. I'll add a sentence saying both kinds of entry can now be closed. In SelectMixVideo, I'll add a note next to the three cases saying a new video kind needs an entry in both switches, because that pairing is now the thing most likely to drift.

For tests, the key property is round-tripping. For each of the three video event types, sending a payload to CreateLabel and then to CloseLabel should result in Open and Close calls on UIMgr with the same panel name. A mixed-video entry with some other eventType should trigger neither call. The existing game-entry round trip for "Stack" and "CrazyBall" should keep closing UILabelGameStack and UILabelGameCrazyBall. A payload of an unrelated type should still be ignored by both handlers.

The new code goes in its own region right after the game close region, so all the close logic sits together above CreateLabel. It follows the file's habit of Chinese region titles, four-space indentation and UIMgr accessed through Singleton.

@@ -3,7 +3,8 @@
  * CreateLabel and CloseLabel dispatch on the payload's runtime type name. Game entries are then
  * split by parsing their type string into MiniGameType, and mixed-video entries by their
  * eventType. Each branch either opens a named panel on UILayer.Layer3 with the event as its data,
- * or closes a named panel. The handlers receive nothing until Register runs, and UnRegister
+ * or closes a named panel. Game entries and mixed-video entries can both be closed again by the
+ * close message. The handlers receive nothing until Register runs, and UnRegister
  * detaches the same two delegates.
  */
 using UnityEngine;
@@ -38,9 +39,9 @@
         }
 
         /// <summary>
-        /// Only a payload whose exact runtime type name is TimelineEventDataGameEntry closes
-        /// anything. A subclass or any other type falls to default and is ignored, because the
-        /// match is on GetType().Name and not an is-check.
+        /// Only a payload whose exact runtime type name is TimelineEventDataGameEntry or
+        /// TimelineEventDataMixVideo closes anything. A subclass or any other type falls to default
+        /// and is ignored, because the match is on GetType().Name and not an is-check.
         /// </summary>
         void CloseLabel(object o)
         {
@@ -50,6 +51,10 @@
 
                     TimelineEventDataGameEntry closeGameTimelineEvent = o as TimelineEventDataGameEntry;
                     CloseGameLable(closeGameTimelineEvent);
+                    break;
+                case "TimelineEventDataMixVideo":
+                    TimelineEventDataMixVideo closeMixedData = o as TimelineEventDataMixVideo;
+                    CloseMixVideo(closeMixedData);
                     break;
 
                 default:
@@ -97,9 +102,35 @@
 
         }
         #endregion
-        /// <summary>
-        /// Works like CloseLabel but opens panels: it uses the same exact-type-name dispatch and
-        /// adds a case for TimelineEventDataMixVideo. Payloads of any other type open nothing.
+
+        #region 视频类型节点--Close
+        void CloseMixVideo(TimelineEventDataMixVideo mixedData)
+        {
+            if (mixedData == null)
+            {
+                Debug.Log("TimelineEventDataMixVideo数据为NULL");
+                return;
+            }
+            // Each kind closes the panel name that SelectMixVideo opens for it, so a video panel
+            // opened by the create message is closed by the matching close message.
+            switch (mixedData.eventType)
+            {
+                case PlayerTimelineEventType.KnowledgeVideo:
+                    Singleton<UIMgr>.Instance.Close("UILableKnowledgeVideo", true);
+                    break;
+                case PlayerTimelineEventType.PositionVideo:
+                    Singleton<UIMgr>.Instance.Close("UILablePositionVideo", true);
+                    break;
+                case PlayerTimelineEventType.SpecialVideo:
+                    Singleton<UIMgr>.Instance.Close("UILableSpecialVideo", true);
+                    break;
+
+            }
+        }
+        #endregion
+        /// <summary>
+        /// Works like CloseLabel but opens panels: it uses the same exact-type-name dispatch over
+        /// TimelineEventDataGameEntry and TimelineEventDataMixVideo. Payloads of any other type open nothing.
         /// </summary>
         public void CreateLabel(object o)
         {
@@ -176,7 +207,8 @@
                 Debug.Log("TimelineEventDataMixVideo数据为NULL");
                 return;
             }
-            // Event types other than these three video kinds open no panel.
+            // Event types other than these three video kinds open no panel. CloseMixVideo mirrors
+            // these three cases, so a new video kind needs an entry in both switches.
             switch (mixedData.eventType)
             {
                 case PlayerTimelineEventType.KnowledgeVideo:
